Every change to a color-guide item is its own undo step. Nudging the border thickness through ten values, or dragging a color around, leaves ten steps that must be undone one at a time. Code that records these edits needs to be able to offer a later action to the one before it, through TryAbsorb, and learn whether the two became a single step that undoes to the first starting point. Only back-to-back changes of the same dragged or stepped values on the same item may join; switches, font family, font style and padding unit choices stay separate. Existing construction, undo and redo must keep working.

The action holds one item and a pair of states for it. The constructor fills the old state from the item and the new state from its arguments, and after that nothing changes either of them. That makes each action a closed box: one construction, one step. For a checkbox this is exactly right. For a value that moves through many intermediate stops on its way to where the user wants it, it is tedious, because each stop that gets recorded becomes something to undo.

Take a border thickness that goes from 2 to 3 and then from 3 to 4. Today the first action holds 2 and 3, the second holds 3 and 4, and getting back to 2 takes two undos. With absorption, the first action is offered the second, takes 4 as its new thickness and keeps 2 as its old one. One undo writes 2 and one redo writes 4. The intermediate 3 is gone, which is the point.

The knowledge needed to decide this sits in the action itself: which item it writes to, what it started from and what it ended on. The fields are private, so outside code cannot make the decision without having them all exposed. What the action cannot know is when a gesture begins and ends. So I split the job: the action answers whether two edits may join and does the joining, and the recording code decides when to ask. Two separate drags of the same slider, a minute apart, are mergeable by value, and only the caller can choose not to offer the second one.

I considered joining any two consecutive edits of the same item. That is too greedy: a change of border radius followed by a change of background color would collapse into one step, and the user could no longer undo the color alone. So an action has to know what it changed, not just what it holds. The constructor has both states in hand, so it can record the set of differing properties right where the new values are assigned.

The set is a small flags enum. Values that are dragged or stepped get a flag each: content rectangle, the three colors, thickness, radius, font size, padding and margin. The booleans, the font family, the font style and the padding unit share a single Choice flag. I do not need to tell those apart, because an edit containing any of them never joins another.

Refusing choices matters more than it first appears. Suppose the border is switched off and then on again. Both edits change the same property and the second starts where the first ended, so a rule based only on the changed set would join them into a step whose old and new states are equal. An undo would then appear to do nothing. Under the Choice rule TryAbsorb returns false and both steps survive, just as they do now.

The third condition is continuity: the later action's old state must equal this action's new state, across all sixteen properties. If something else altered the item in between, or if a setter on the item adjusts a value as it is written, the two do not line up and the answer is false. That errs towards keeping steps, which is the safe side, since a wrongly joined step loses a position the user could otherwise return to.

Equality of the changed sets has a consequence I accept. If one font-size edit also resizes the content rectangle and the next one does not, they stay apart. Likewise, a first edit that also turns off the global style carries Choice and stands alone, and the rest of the drag joins behind it. Allowing one set to contain the other would fix the first case, but it would also let a plain move of the item vanish into a later style edit, so I prefer the strict rule.

Unity's own equality for Color, Vector2 and Vector4 tolerates tiny differences, while Rect compares its components. For this purpose that is fine. A color difference below the tolerance is invisible, and if it is the only difference the action has an empty changed set and refuses to absorb anything. An empty set must refuse anyway: the header already warns that an action built too late has equal old and new states, and letting such actions pile into each other would only hide that mistake.

When the checks pass, only the nine dragged or stepped values have to be taken over. The choices are known to match: the later action changed none of them, and its old ones equal this action's new ones. The changed set stays as it is even if the drag returns to its starting value. Thickness 2 to 3 and then 3 to 2 gives a step holding 2 and 2, but it still counts as a thickness edit, so a following move from 2 to 5 joins it and the result is 2 and 5.

The old state is never touched, so undo needs no change in behavior; it writes the values from before the first edit. Redo also keeps its body, but its summary says the new values are the ones captured in the constructor, and that stops being true once an action has absorbed another. I will correct that summary, state the undo side plainly, and mention joining in the header. Both methods still write the global-style flag last.

TryAbsorb does not write to the item. The caller is expected to have applied the later edit, or to apply it through that later action's redo, exactly as it would otherwise; what changes is that on true it drops the later action instead of recording it. The surviving action also keeps its own base-class state. ApplyCurrentSelectingItemMeta probably reselects whatever was selected when the action was made, and for consecutive edits of one item that should be the same selection, but it is worth checking when the recording code starts using this.

Compatibility is simple. The constructor's parameters and their order stay put, and the wrapper that builds this action in BelleMexWrapper.cs goes on compiling and gets the same steps until it asks for joining. Nothing is joined automatically, so on its own this makes the behavior available rather than switching it on.

Tests should pin down the thickness run 2, 3, 4 ending in a single step, with undo giving 2 and redo giving 4. They should also check that TryAbsorb returns false, and leaves the action's redo result unchanged, for a different item, for a radius edit after a thickness edit, for a switch flipped twice, and for an action whose starting values do not match where the first one ended. A final case should drag out and back and then onwards, to confirm that the step goes on absorbing.

@@ -6,6 +6,9 @@
  * one, each after calling the base class's ApplyCurrentSelectingItemMeta. The constructor has to
  * run before the new values reach the item; if the item already holds them, old and new are equal
  * and undo changes nothing.
+ * TryAbsorb lets an action take over the new state of the edit that directly follows it, so that a
+ * run of small changes to the same dragged or stepped values can be kept as one undo step. The old
+ * state never changes after construction.
  */
 using UnityEngine;
 
@@ -15,6 +18,30 @@
     /// The one item that both undo and redo write to; it is held as a reference, not copied.
     /// </summary>
     Ins_ColorGuideItemData m_ColorGuideItemData;
+
+    /// <summary>
+    /// The properties an edit changes. Values that are dragged or stepped have one flag each. The
+    /// on/off settings, font family, font style and padding unit share Choice, because an edit of
+    /// those always stays a step of its own.
+    /// </summary>
+    [System.Flags]
+    enum ChangedParts
+    {
+        None = 0,
+        ContentRect = 1 << 0,
+        BgColor = 1 << 1,
+        BorderColor = 1 << 2,
+        BorderThickness = 1 << 3,
+        BorderRadius = 1 << 4,
+        FontSize = 1 << 5,
+        FontColor = 1 << 6,
+        Padding = 1 << 7,
+        AssemblyMargin = 1 << 8,
+        Choice = 1 << 9
+    }
+
+    ChangedParts m_changedParts = ChangedParts.None;
+
     bool m_oldGlobalStyle;
     bool m_newGlobalStyle;
 
@@ -104,29 +131,46 @@
         // size, thickness or radius exactly as it was passed.
         m_newGlobalStyle = newUseGlobalStyle;
         m_newRect = newRect;
+        MarkChanged(m_oldGlobalStyle != m_newGlobalStyle, ChangedParts.Choice);
+        MarkChanged(m_oldRect != m_newRect, ChangedParts.ContentRect);
 
         m_newIsUsingBackground = newUseBGColor;
         m_newBgColor = newBGColor;
+        MarkChanged(m_oldIsUsingBackground != m_newIsUsingBackground, ChangedParts.Choice);
+        MarkChanged(m_oldBgColor != m_newBgColor, ChangedParts.BgColor);
 
         m_newIsUsingBorder = newUseBorder;
         m_newBorderColor = newBordercolor;
         m_newBorderThickness = newBorderThickness;
         m_newBorderRadius = newBorderRadius;
+        MarkChanged(m_oldIsUsingBorder != m_newIsUsingBorder, ChangedParts.Choice);
+        MarkChanged(m_oldBorderColor != m_newBorderColor, ChangedParts.BorderColor);
+        MarkChanged(m_oldBorderThickness != m_newBorderThickness, ChangedParts.BorderThickness);
+        MarkChanged(m_oldBorderRadius != m_newBorderRadius, ChangedParts.BorderRadius);
 
         m_newIsShowColorName = newIsShowColorName;
         m_newFontFamily = newFontFamily;
         m_newFontStyle = newFontStyle;
         m_newFontSize = newFontSize;
         m_newFontColor = newFontColor;
+        MarkChanged(m_oldIsShowColorName != m_newIsShowColorName, ChangedParts.Choice);
+        MarkChanged(m_oldFontFamily != m_newFontFamily, ChangedParts.Choice);
+        MarkChanged(m_oldFontStyle != m_newFontStyle, ChangedParts.Choice);
+        MarkChanged(m_oldFontSize != m_newFontSize, ChangedParts.FontSize);
+        MarkChanged(m_oldFontColor != m_newFontColor, ChangedParts.FontColor);
 
         m_NewPaddingInMili = newPadding;
         m_NewAssemblyMarginInMili = newAssemblyMargin;
         m_newPaddingUnit = newPaddingUnit;
+        MarkChanged(m_oldPaddingInMili != m_NewPaddingInMili, ChangedParts.Padding);
+        MarkChanged(m_oldAssemblyMarginInMili != m_NewAssemblyMarginInMili, ChangedParts.AssemblyMargin);
+        MarkChanged(!m_oldPaddingUnit.Equals(m_newPaddingUnit), ChangedParts.Choice);
     }
 
     /// <summary>
     /// Restores all sixteen recorded properties, including ContentRect, so a position or size
-    /// change made along with the style edit is reverted in the same step.
+    /// change made along with the style edit is reverted in the same step. If later edits were
+    /// absorbed, the values are still those from before the first one.
     /// </summary>
     public override void undo()
     {
@@ -155,8 +199,8 @@
     }
 
     /// <summary>
-    /// Writes the same sixteen properties as undo, in the same order, using the new values captured
-    /// in the constructor.
+    /// Writes the same sixteen properties as undo, in the same order, using the new values given to
+    /// the constructor, or those of the last edit taken over by TryAbsorb.
     /// </summary>
     public override void redo()
     {
@@ -182,4 +226,68 @@
 
         m_ColorGuideItemData.IsPartColorGuideUseGlobalStyle = m_newGlobalStyle;
     }
+
+    /// <summary>
+    /// Joins the edit that directly follows this one into this step. On true this action redoes to
+    /// the state of next, and the caller drops next instead of recording it. On false nothing has
+    /// changed and next has to be recorded as its own step. The item is not written to. The caller
+    /// decides when a run of edits ends, by no longer offering the next one.
+    /// </summary>
+    public bool TryAbsorb(Change_Ins_PageDesign_ColorGuideAction next)
+    {
+        if (m_changedParts == ChangedParts.None || (m_changedParts & ChangedParts.Choice) != 0)
+        {
+            return false;
+        }
+
+        if (next.m_changedParts != m_changedParts || !StartsWhereThisEnds(next))
+        {
+            return false;
+        }
+
+        // The properties behind Choice are equal in both actions at this point, so only the
+        // dragged or stepped values are taken over.
+        m_newRect = next.m_newRect;
+        m_newBgColor = next.m_newBgColor;
+        m_newBorderColor = next.m_newBorderColor;
+        m_newBorderThickness = next.m_newBorderThickness;
+        m_newBorderRadius = next.m_newBorderRadius;
+        m_newFontSize = next.m_newFontSize;
+        m_newFontColor = next.m_newFontColor;
+        m_NewPaddingInMili = next.m_NewPaddingInMili;
+        m_NewAssemblyMarginInMili = next.m_NewAssemblyMarginInMili;
+        return true;
+    }
+
+    /// <summary>
+    /// True when next edits the same item and its old state is the new state of this action.
+    /// </summary>
+    bool StartsWhereThisEnds(Change_Ins_PageDesign_ColorGuideAction next)
+    {
+        return next.m_ColorGuideItemData == m_ColorGuideItemData
+            && next.m_oldGlobalStyle == m_newGlobalStyle
+            && next.m_oldRect == m_newRect
+            && next.m_oldIsUsingBackground == m_newIsUsingBackground
+            && next.m_oldBgColor == m_newBgColor
+            && next.m_oldIsUsingBorder == m_newIsUsingBorder
+            && next.m_oldBorderColor == m_newBorderColor
+            && next.m_oldBorderThickness == m_newBorderThickness
+            && next.m_oldBorderRadius == m_newBorderRadius
+            && next.m_oldIsShowColorName == m_newIsShowColorName
+            && next.m_oldFontFamily == m_newFontFamily
+            && next.m_oldFontStyle == m_newFontStyle
+            && next.m_oldFontSize == m_newFontSize
+            && next.m_oldFontColor == m_newFontColor
+            && next.m_oldPaddingInMili == m_NewPaddingInMili
+            && next.m_oldAssemblyMarginInMili == m_NewAssemblyMarginInMili
+            && next.m_oldPaddingUnit.Equals(m_newPaddingUnit);
+    }
+
+    void MarkChanged(bool isChanged, ChangedParts part)
+    {
+        if (isChanged)
+        {
+            m_changedParts |= part;
+        }
+    }
 }
